Looking up or removing a single MineralEstiloEnt fails today with NotImplementedException, and InsertAll ignores the rule that Insert follows: it stores the batch as given even when an iIdMineralEstilo is already in the table. A record should have one identity across the whole service. Get should return the stored record with the item's id, or null if there is none. Remove should delete that record and do nothing when the id is absent. InsertAll should add or overwrite per id, with the last item winning, and store either the whole batch or nothing.

The service half-supports the idea that a record is identified by iIdMineralEstilo. Insert looks the id up and then either inserts or updates. InsertAll passes the list straight to InsertAllAsync, and its own comment admits there is no check for existing ids. Get and Remove have signatures but only throw NotImplementedException, so a caller who wants one record has to read the whole table and filter it, and a caller who wants to drop one record has no way to do it here.

The cause is that the matching rule lives inside the body of Insert, where nothing else can use it. If I fill in Get and Remove by themselves, I end up with several private versions of the rule and InsertAll still outside it. I would rather settle the rule once and let the writing methods share it.

So I want two small static helpers that work on a synchronous SQLiteConnection. FindStored returns the row with the item's id or null, and InsertOrUpdate uses it to choose between Insert and Update. They are synchronous because RunInTransactionAsync hands its callback a plain SQLiteConnection, and the writing methods should each do their lookup and their write in one transaction.

An obvious alternative for the batch is to loop over the existing Insert method. That does not fit: Insert takes Mutex itself, so calling it from inside InsertAll's own lock would probably wait on itself forever, depending on whether AsyncLock is re-entrant. Calling it without an outer lock would let other calls slip in between items, and a failure halfway would leave half a batch stored. One transaction inside one lock avoids both problems.

Another option is InsertOrReplace from the library. It decides on the table's own unique constraints, not on iIdMineralEstilo by name, so it only matches what Insert does if that property is the primary key. Keeping the explicit lookup keeps the rule visible and the same for one item and for many.

Take a table that holds id 7, and a batch with a newer record for id 7 and a new one for id 8. Today InsertAllAsync tries to insert both. If iIdMineralEstilo is the primary key, which it probably is, the first insert breaks the constraint and the call throws; if it is not, the table ends up with two rows for id 7. With the new lines, FindStored finds the row for 7 and it is updated, finds nothing for 8 and inserts it, and the table holds exactly one row for each.

Duplicates inside one batch follow from the same loop. For two items that both carry id 5 on an empty table, the first is inserted, and the second finds that row within the same transaction and overwrites it. The last item wins, which is what two consecutive Insert calls give. A caller who relied on an exception to notice duplicate ids would no longer get one, and the doc comment on InsertAll should say so by stating the outcome.

The master table load calls CreateDatabaseAsync before InsertAll, so there the table starts empty, every distinct id takes the insert path, and the rows go in with the same content and in list order. The view models only read through GetAll, which needs no change. The cost is one extra lookup per item; for a catalogue of mineral styles that is probably small, and it is an indexed lookup if the id is the key.

Insert keeps its behaviour. Its present code copies result.iIdMineralEstilo back onto the item before updating, but the two values were just compared as equal, so the assignment does nothing and can go. What matters is that Update finds its row by the type's primary key, so I keep a comment about that beside the call. It is worth checking on the model that iIdMineralEstilo carries the primary key attribute, because the update path has always depended on it.

Get can stay on the asynchronous query, since it is a single read and needs no transaction, but it takes the lock like the other methods. For id 9 in a table without it, today's result is NotImplementedException; afterwards it is null, which is what FirstOrDefaultAsync gives. I prefer null to an exception because a missing record is an ordinary answer to a lookup.

Remove looks the row up first and deletes the stored object instead of the one passed in. A caller can therefore pass any object with the right id, and the deletion works from the key the database actually holds. When FindStored returns null, nothing happens and no exception is raised, so removing the same record twice is harmless. The lookup and the deletion share a transaction for the same reason as in Insert.

Tests should pin down that Get returns the stored record for a known id and null for an unknown one, and that Remove deletes only the matching row and stays quiet on a second call. For InsertAll they should cover a batch that mixes known and new ids, a batch that repeats an id, and a batch that fails partway and leaves the table as it was. The summary at the top of the source also has to change, since it describes InsertAll as merely adding a batch and says nothing about Get or Remove.

@@ -2,8 +2,8 @@
  * Keeps MineralEstiloEnt records in a local SQLite database at the path supplied by the platform
  * IPathService. Each method that touches the connection first takes a static AsyncLock, so these
  * calls run one at a time across all instances. CreateDatabaseAsync rebuilds the table empty.
- * InsertAll adds a batch, Insert adds or overwrites one record matched on iIdMineralEstilo, and
- * GetAll reads every row.
+ * Records are matched on iIdMineralEstilo: Insert adds or overwrites one, InsertAll does the same
+ * for a batch in one transaction, Get looks one up and Remove deletes one. GetAll reads every row.
  */
 using DrameVia.Helpers;
 using DrameVia.Models.Administracion;
@@ -32,6 +32,27 @@
             _sqlCon = new SQLiteAsyncConnection(databasePath, storeDateTimeAsTicks: true);
         }
 
+        /// <summary>
+        /// Finds the row that carries the item's iIdMineralEstilo, or null when there is none.
+        /// </summary>
+        private static MineralEstiloEnt FindStored(SQLiteConnection con, MineralEstiloEnt item)
+        {
+            return con.Table<MineralEstiloEnt>().Where(x => x.iIdMineralEstilo == item.iIdMineralEstilo).FirstOrDefault();
+        }
+
+        private static void InsertOrUpdate(SQLiteConnection con, MineralEstiloEnt item)
+        {
+            if (FindStored(con, item) == null)
+            {
+                con.Insert(item);
+            }
+            else
+            {
+                // Update locates the row by the type's primary key.
+                con.Update(item);
+            }
+        }
+
         public async Task CreateDatabaseAsync()
         {
             using (var releaser = await Mutex.LockAsync().ConfigureAwait(continueOnCapturedContext: false))
@@ -42,20 +63,32 @@
             }
         }
 
-        public Task<MineralEstiloEnt> Get(MineralEstiloEnt item)
+        public async Task<MineralEstiloEnt> Get(MineralEstiloEnt item)
         {
-            throw new NotImplementedException();
+            using (var releaser = await Mutex.LockAsync().ConfigureAwait(continueOnCapturedContext: false))
+            {
+                // An id with no stored row yields null.
+                return await _sqlCon.Table<MineralEstiloEnt>().Where(x => x.iIdMineralEstilo == item.iIdMineralEstilo).FirstOrDefaultAsync().ConfigureAwait(continueOnCapturedContext: false);
+            }
         }
 
+        /// <summary>
+        /// Adds or overwrites each item by iIdMineralEstilo. When the batch repeats an id, the last
+        /// item wins. Either the whole batch is stored or none of it.
+        /// </summary>
         public async Task InsertAll(List<MineralEstiloEnt> items)
         {
             try
             {
                 using (var releaser = await Mutex.LockAsync().ConfigureAwait(continueOnCapturedContext: false))
                 {
-                    // Items are inserted as given, with no check for existing iIdMineralEstilo
-                    // values as Insert does.
-                    await _sqlCon.InsertAllAsync(items).ConfigureAwait(continueOnCapturedContext: false);
+                    await _sqlCon.RunInTransactionAsync(con =>
+                    {
+                        foreach (MineralEstiloEnt item in items)
+                        {
+                            InsertOrUpdate(con, item);
+                        }
+                    }).ConfigureAwait(continueOnCapturedContext: false);
                 }
             }
             catch (Exception)
@@ -81,20 +114,9 @@
             {
                 using (var releaser = await Mutex.LockAsync().ConfigureAwait(continueOnCapturedContext: false))
                 {
-                    // The lookup runs inside the lock, so no other call through this class can
-                    // write a row with the same id between this check and the write below.
-                    MineralEstiloEnt result = await _sqlCon.Table<MineralEstiloEnt>().Where(x => x.iIdMineralEstilo == item.iIdMineralEstilo).FirstOrDefaultAsync();
-                    if (result == null)
-                    {
-                        await _sqlCon.InsertAsync(item).ConfigureAwait(continueOnCapturedContext: false);
-                    }
-                    else
-                    {
-                        // This copies the id that was just matched, so the value is unchanged, and
-                        // UpdateAsync then locates the row by the type's primary key.
-                        item.iIdMineralEstilo = result.iIdMineralEstilo;
-                        await _sqlCon.UpdateAsync(item).ConfigureAwait(continueOnCapturedContext: false);
-                    }
+                    // The lookup and the write share one transaction inside the lock, so no other
+                    // call through this class can write a row with the same id between them.
+                    await _sqlCon.RunInTransactionAsync(con => InsertOrUpdate(con, item)).ConfigureAwait(continueOnCapturedContext: false);
                 }
             }
             catch (Exception)
@@ -105,7 +127,18 @@
 
         public async Task Remove(MineralEstiloEnt item)
         {
-            throw new NotImplementedException();
+            using (var releaser = await Mutex.LockAsync().ConfigureAwait(continueOnCapturedContext: false))
+            {
+                await _sqlCon.RunInTransactionAsync(con =>
+                {
+                    // An id with no stored row leaves the table as it is.
+                    MineralEstiloEnt stored = FindStored(con, item);
+                    if (stored != null)
+                    {
+                        con.Delete(stored);
+                    }
+                }).ConfigureAwait(continueOnCapturedContext: false);
+            }
         }
     }
 }
